An arc can report its total length, but nothing in between. To learn how far along the arc a picked point lies, or which point lies a given distance from the start, a caller has to move the arc's own end point or redo the trigonometry. Axis work needs both answers, in the direction the arc runs, without disturbing the arc. A pick off the circle should count as its radial projection, and a pick at the start should give zero for either direction. Existing lengths and the setting of start and end points must stay as they are.

The arc holds a circle, a start point, an end point and isClockWise. GetCircleSegmentLength turns these into one number, the length from start to end. It builds a radius line for startPoint and another for endPoint, takes the angle between them, and settles on that angle or 360 minus it. The second radius is tied to the endPoint field, so the measurement works for one target only, although nothing in the arithmetic requires that target to be the end.

Take center (0,0), radius 10, start (10,0), end (0,10), running counterclockwise. The length is 15.71. If someone picks (20,20) and wants its distance along the arc, the present way is to call SetEndPoint with the pick, which stores (7.07,7.07), and then read the length, 7.85. The number is right, but the arc now ends at 45 degrees and the caller must restore the old end. With a measurement that takes the target as an argument, the same pick gives 7.85 and the end stays at (0,10).

So I let the existing sweep calculation accept a point and make GetCircleSegmentLength hand it endPoint. The only thing that differs in the calculation is where the second radius starts, so every existing length comes out the same. Writing a second angle calculation beside it would be shorter to think about, but the two could then disagree about direction near 0 or 180 degrees, and that is exactly where this kind of code goes wrong.

Picks rarely sit on the circle. SetStartPoint and SetEndPoint already deal with this by intersecting the circle with the line through the center and the pick, and keeping the nearer meeting. Both carry the same two lines for it. The new measurement needs the same projected point, and a third copy would be hard to justify, so I move the projection into a private ProjectToCircle that returns the point, and the two setters assign its result. The intersection and the choice of the nearer point are untouched, so they store what they store today.

Strictly, the angle needs no projection, because a radius has the same direction however long it is. I need it for the pick at the start. A zero angle is ambiguous to the sweep calculation: for a clockwise arc it picks 360 minus zero. With start (10,0), clockwise, and a pick at (20,0), the raw sweep gives 62.83, the whole circumference, where a user expects 0. Counterclockwise, an angle that rounding pushes slightly below zero could wrap the same way. Comparing the projected point with startPoint, under the geometry library's default tolerance, settles both cases.

I keep that comparison out of GetCircleSegmentLength on purpose. A clockwise arc whose end equals its start reports a full turn today, and some caller may rely on that for a closed circle. The consequence is that on such an arc the total length is 62.83 while the distance to the shared point is 0. That is a sensible reading: the point is both the beginning and the end, and the new query answers for the beginning.

The opposite direction, from a length to a point, needs no intersection at all. Length divided by radius is the angle in radians, negated for a clockwise arc, and rotating the radius vector from center to start by it lands on the circle. For the arc above, 7.85 gives about (7.07,7.07); with isClockWise set it gives about (7.07,-7.07). Returning the point rather than storing it matters here too, because a caller placing marks along an arc will probably ask many times in a row.

I do not clamp either answer to the arc. A pick beyond the end gives a length greater than GetCircleSegmentLength, up to just under the circumference, and a length beyond the total gives a point further round the circle. A negative length goes back behind the start. Clamping would hide from the caller that the pick missed the arc, whereas comparing with the total length reveals it in one step. The doc comments say this, so that nobody takes the result for a check that the point is on the arc.

Both queries depend on startPoint and isClockWise being set, and neither reads endPoint. The header comment and the remark on isClockWise list who uses what, so both have to mention the new methods. A pick exactly at the center has no radius direction; the setters share that weakness already and I leave it alone.

Tests should pin the 7.85 answer for (20,20) with the end point unmoved, zero for a pick on the start radius in both directions, and a pick at the end agreeing with the total length. A round trip, length to point and back, is worth checking on sweeps below and above 180 degrees, clockwise and counterclockwise. The existing total for a clockwise arc with equal ends should also be fixed at the full circumference.

@@ -3,7 +3,9 @@
  * start and end points on it, and a direction flag. The constructor copies geometry from a
  * CircularArc2d. Picked points are pulled onto the circle radially, and isClockWise comes from a
  * neighbouring clothoid or is set by callers. GetBulge and GetCircleSegmentLength combine the end
- * points with isClockWise, so both must be set first. The isAngleOnTop helpers decide whether the
+ * points with isClockWise, so both must be set first. GetLengthToPoint and GetPointAtLength convert
+ * between a point and its distance from startPoint along the arc; they need startPoint and
+ * isClockWise, but not endPoint. The isAngleOnTop helpers decide whether the
  * counterclockwise turn from one radius to the other stays under 180 degrees.
  */
 using System;
@@ -21,7 +23,8 @@
         public CircleInfo circle;
         /// <summary>
         /// Drives the sign of the bulge and which of the two possible sweeps IsAngleOverPi and
-        /// GetCircleSegmentLength use.
+        /// GetCircleSegmentLength use. Also gives the direction in which GetLengthToPoint and
+        /// GetPointAtLength measure from startPoint.
         /// </summary>
         public bool isClockWise;
         public Point2d startPoint;
@@ -51,23 +54,28 @@
         /// <param name="point">Pozicija pocetne tacke</param>
         public void SetStartPoint(Point2d point)
         {
-            // Radial projection: the infinite line through the center and the point meets the
-            // circle twice, and the meeting nearer the point is kept. Example: center (0,0),
-            // radius 5 and point (10,0) give (5,0) and (-5,0), so (5,0) is kept.
+            startPoint = ProjectToCircle(point);
+        }
+
+        /// <summary>
+        /// Metoda koja postavlja krajnju tacku luka
+        /// </summary>
+        /// <param name="point">Pozicija krajnje tacke</param>
+        public void SetEndPoint(Point2d point)
+        {
+            endPoint = ProjectToCircle(point);
+        }
+
+        /// <summary>
+        /// Radial projection: the infinite line through the center and the point meets the
+        /// circle twice, and the meeting nearer the point is kept. Example: center (0,0),
+        /// radius 5 and point (10,0) give (5,0) and (-5,0), so (5,0) is kept.
+        /// </summary>
+        private Point2d ProjectToCircle(Point2d point)
+        {
             LineInfo l1 = new LineInfo(circle.CenterPoint, Helper.ToPoint3d_Em(point));
             Point2d[] res = circle.GetCircularArc2d().IntersectWith(l1.GetLine2d());
-            startPoint = Helper.GetCloserPoint(res, point);
-        }
-
-        /// <summary>
-        /// Metoda koja postavlja krajnju tacku luka
-        /// </summary>
-        /// <param name="point">Pozicija krajnje tacke</param>
-        public void SetEndPoint(Point2d point)
-        {
-            LineInfo l1 = new LineInfo(circle.CenterPoint, Helper.ToPoint3d_Em(point));
-            Point2d[] res = circle.GetCircularArc2d().IntersectWith(l1.GetLine2d());
-            endPoint = Helper.GetCloserPoint(res, point);
+            return Helper.GetCloserPoint(res, point);
         }
 
         /// <summary>
@@ -205,16 +213,57 @@
         }
 
         /// <summary>
+        /// Metoda koja vraca duzinu luka od pocetne do krajnje tacke
+        /// </summary>
+        public double GetCircleSegmentLength()
+        {
+            return GetSweepLength(endPoint);
+        }
+
+        /// <summary>
+        /// Metoda koja vraca duzinu duz luka od pocetne tacke do zadate tacke. The result is not
+        /// limited to the arc: past endPoint it exceeds GetCircleSegmentLength.
+        /// </summary>
+        /// <param name="point">Zadata tacka, ne mora da lezi na kruznici</param>
+        public double GetLengthToPoint(Point2d point)
+        {
+            // At the start point the sweep is ambiguous between 0 and 360 degrees, and a clockwise
+            // arc would report the whole circumference.
+            Point2d projected = ProjectToCircle(point);
+            if (projected.IsEqualTo(startPoint))
+            {
+                return 0;
+            }
+            return GetSweepLength(projected);
+        }
+
+        /// <summary>
+        /// Metoda koja vraca tacku na zadatoj duzini od pocetne tacke, u smeru luka. The length is
+        /// not limited to the arc, and a negative one goes back behind startPoint.
+        /// </summary>
+        /// <param name="length">Duzina duz luka</param>
+        public Point2d GetPointAtLength(double length)
+        {
+            double angle = length / circle.Radius;
+            if (isClockWise)
+            {
+                angle = -angle;
+            }
+            return circle.CenterPoint2D + (startPoint - circle.CenterPoint2D).RotateBy(angle);
+        }
+
+        /// <summary>
+        /// Length of the sweep from startPoint to the radius through the given point.
         /// GetAngleTo gives the unsigned angle between the two radius lines, from 0 to 180 degrees.
         /// The sweep is that angle or 360 minus it, chosen by isAngleOnTop and the direction, and
         /// the length is 2πR·sweep/360. Example: R = 10, counterclockwise and 90° on top give
         /// 15.71.
         /// </summary>
-        public double GetCircleSegmentLength()
+        private double GetSweepLength(Point2d point)
         {
             LineEntity l1, l2;
             l1 = new LineEntity(new LineInfo(Helper.ToPoint3d_Em(startPoint), circle.CenterPoint));
-            l2 = new LineEntity(new LineInfo(Helper.ToPoint3d_Em(endPoint), circle.CenterPoint));
+            l2 = new LineEntity(new LineInfo(Helper.ToPoint3d_Em(point), circle.CenterPoint));
             double smallOrientalAngle = Helper.RadToDegree(l1.line.GetVector2d().GetAngleTo(l2.line.GetVector2d()));
             double bigOrientalAngle = 360 - smallOrientalAngle;
             double desiredAngle;
